The picture-watermark test launches pdftoppm once for every pixel it checks. Each launch renders the whole first page to a 595 × 842 PNG and decodes it, just to read one pixel. The test checks two points on the same row of the same page, so that work is done twice. It also makes adding more sample points costly.

I want one rendering per page check, however many points are sampled, and only the area that holds those points. With that in place, the test should also check the other side of the picture's horizontal span, so that the width and position are pinned from both ends.

The helper that reads a colour back from the generated PDF takes one point per call. Each call runs pdftoppm at 72 dpi on page 1 with -singlefile -png and writes the stem-plus-".png" file. It then loads that file into a Bitmap and returns GetPixel for the one coordinate. At 72 dpi an A4 page comes out as 595 × 842 pixels. Every call therefore pays for a process launch, a full-page rasterisation, a PNG encode to disk and a PNG decode back into memory, and then throws away all but one pixel.

In the picture-watermark test the helper runs twice on the same result file: once at 297 + 150 + 90 = 537 and once at 297 + 150 − 110 = 337, both at y = 421. Both calls render the same page with the same options, and the second overwrites the first's PNG with identical content. Half the rendering is wasted. More importantly, the one-point-per-call shape makes every extra sample as expensive as the first. That pushes the test towards the bare minimum of two points, one inside and one outside, which only pins the picture's right-hand half.

The fix I want is a helper that takes all the points to sample at once. It runs pdftoppm once and returns one colour per point, in the order given. pdftoppm can already crop its output: -x and -y give the top-left corner of the region in output pixels, and -W and -H give its width and height. At 72 dpi output pixels equal points, so the crop rectangle can be worked out straight from the requested points. The left edge is the smallest X, the top edge the smallest Y, and the width and height are the spans plus one so that both extremes are included. Each point is then read at its offset from that corner.

I considered two alternatives. One keeps the single-point signature and crops to a 1 × 1 region. That removes the large raster but still launches one process per point. The launch and the PDF parse are probably the bigger fixed cost for such a small page, so this only solves half the problem. The other returns the whole page Bitmap to the caller and lets it sample freely. That saves the second launch but still rasterises and encodes the full page. It also hands a disposable object to the test body, which then has to manage its lifetime. A points-in, colours-out helper keeps the using block inside the helper, as today, and does both jobs.

With the new helper, adding samples costs almost nothing, so the test can check both edges of the picture. The existing comment says the picture spans 297 + 150 ± 100, that is, 347 to 547. Today the test samples 537, inside near the right edge, and 337, outside on the left. I add 357, inside near the left edge, and 557, outside on the right. Each is 10 points from an edge, mirroring the current pair. The two inside points get the same red and half-opacity checks as before: R within 2 of 255, G within 8 of 128. The two outside points get the same check that G stays within 2 of 255. That sharpens the "200 points wide, moved 150 to the right" claim from one side to both. A picture shifted or scaled wrongly, but still covering 537 and leaving 337 white, would now be caught. No existing assertion is dropped or loosened. The original inside check at 537 and outside check at 337 remain, with the same tolerances and messages.

Worked example. The old code renders twice, each time a 595 × 842 PNG, about half a million pixels each, and reads (537, 421) from one and (337, 421) from the other. The new call passes (337, 421), (357, 421), (537, 421) and (557, 421). Left is 337 and top is 421. Width is 557 − 337 + 1 = 221 and height is 421 − 421 + 1 = 1. pdftoppm gets -x 337 -y 421 -W 221 -H 1 and writes a 221 × 1 PNG. The points are read at offsets 0, 20, 200 and 220 in that strip. That is one process and 221 pixels instead of two processes and roughly a million pixels, and it yields four checks instead of two.

The values read should be identical to what a full-page rendering gives at the same coordinates. pdftoppm's crop selects a window of the same device grid and does not change the transform. Anti-aliasing at the picture's edges is irrelevant here because every sample sits 10 points from an edge.

Edge cases. All points must lie on the page. At 72 dpi that means X below 595 and Y below 842, which the four points satisfy. A point off the page would give a crop region pdftoppm clips, and GetPixel would then probably throw for an out-of-range offset. That is a loud failure, which suits a test. An empty point list makes Min throw InvalidOperationException. That is again loud, and no caller passes an empty list. Points in any order work, because the corner and spans come from Min and Max, and the results follow the input order, not the geometric order.

The output file naming stays as it is. ChangeExtension with null strips ".pdf", and -singlefile makes pdftoppm append ".png", so the file read back is unchanged. The old comment on that still holds and stays in the helper, extended to explain the crop. The helper's summary currently speaks of "the colour at a point". It needs to say it returns colours for several points from a single, cropped rendering.

The assertion block in the picture test reads the inside colour into a local and then checks R and G on it. With two inside samples, I loop over both so that the red and half-opacity checks apply identically to each, without duplicating the assertion lines. The comment above the block lists the points and what each should show. I update it so it stays true: both inside positions, both outside positions, and the fact that they share one row and so one rendering.

Nothing outside this test uses the pixel helper. The other tests read results through pdfimages and pdftotext, and those already make one launch per question. Replacing the single-point helper outright, rather than keeping it alongside, leaves a single way to sample pixels. It also keeps the next person from falling back into one launch per point.

The argument string still quotes both paths in single quotes, as the other Tool calls do. The new numeric arguments are plain integers concatenated in, so they need no quoting and carry no culture-dependent formatting. Point comes from System.Drawing, which the file already imports for Color, Bitmap and RectangleF. Select and ToArray come from System.Linq, also already imported, so no new using lines are needed.

The Acrobat trial part of the same test, which stamps the fixed picture and counts images through pdfimages, is untouched.

@@ -260,16 +260,27 @@
             Assert.AreEqual("True", Module1.GetStrFromINI("sec1", "Fullscreen", "", Module1.inifile));
         }
 
-        /// <summary>The colour at a point of page 1, rendered at 72 dpi (one pixel a point).</summary>
-        private static Color PixelAt(string pdf, int x, int y)
-        {
+        /// <summary>
+        /// The colours at points of page 1, rendered at 72 dpi (one pixel a point), in the order
+        /// the points are given. A single pdftoppm run renders only the rectangle enclosing all
+        /// the points, however many are asked for.
+        /// </summary>
+        private static Color[] PixelsAt(string pdf, params Point[] points)
+        {
+            // -x, -y, -W and -H crop the rendering to the enclosing rectangle, so each point is
+            // read back at its offset from that rectangle's top left corner. The width and height
+            // are the spans plus one, so that both extreme points are inside.
+            int left = points.Min(p => p.X);
+            int top = points.Min(p => p.Y);
+            int width = points.Max(p => p.X) - left + 1;
+            int height = points.Max(p => p.Y) - top + 1;
             // ChangeExtension with null strips ".pdf", and -singlefile makes pdftoppm add ".png"
             // to that stem, which is the file read back.
             string png = Path.ChangeExtension(pdf, null);
-            Tool("pdftoppm", "-r 72 -f 1 -l 1 -singlefile -png '" + pdf + "' '" + png + "'");
-            using (Bitmap page = new Bitmap(png + ".png"))
-            {
-                return page.GetPixel(x, y);
+            Tool("pdftoppm", "-r 72 -f 1 -l 1 -x " + left + " -y " + top + " -W " + width + " -H " + height + " -singlefile -png '" + pdf + "' '" + png + "'");
+            using (Bitmap region = new Bitmap(png + ".png"))
+            {
+                return points.Select(p => region.GetPixel(p.X - left, p.Y - top)).ToArray();
             }
         }
 
@@ -299,13 +310,18 @@
             Generate(main, MakePdf("in.pdf", "Text"));
             string result = Path.Combine(Output, "in_双层.pdf");
             StringAssert.Contains("已加图片水印", Log());
-            // The picture spans 297 + 150 ± 100, that is, 347 to 547. At x = 537 it is inside:
-            // half-opaque red over white keeps R at 255 and brings G near 255 × 0.5 ≈ 128. At x =
-            // 337 it is outside and stays white.
-            Color inside = PixelAt(result, 297 + 150 + 90, 421);
-            Assert.AreEqual(255, inside.R, 2);
-            Assert.AreEqual(128, inside.G, 8, "half opaque red");
-            Assert.AreEqual(255, PixelAt(result, 297 + 150 - 110, 421).G, 2, "200 points wide, moved 150 to the right");
+            // The picture spans 297 + 150 ± 100, that is, 347 to 547. At x = 537 and x = 357 it is
+            // inside: half-opaque red over white keeps R at 255 and brings G near 255 × 0.5 ≈ 128.
+            // At x = 337 and x = 557 it is outside and stays white. All four points lie on one row,
+            // so a single rendering of that row serves them.
+            Color[] row = PixelsAt(result, new Point(297 + 150 - 110, 421), new Point(297 + 150 - 90, 421), new Point(297 + 150 + 90, 421), new Point(297 + 150 + 110, 421));
+            foreach (Color inside in new[] { row[2], row[1] })
+            {
+                Assert.AreEqual(255, inside.R, 2);
+                Assert.AreEqual(128, inside.G, 8, "half opaque red");
+            }
+            Assert.AreEqual(255, row[0].G, 2, "200 points wide, moved 150 to the right");
+            Assert.AreEqual(255, row[3].G, 2, "200 points wide, moved 150 to the right, right edge");
             // The Acrobat trial button stamps its fixed picture on its fixed document and closes Acrobat.
             string folder = Directory.CreateDirectory(Path.Combine(Work, "C:/Users/Administrator/Desktop/新建文件夹")).FullName;
             File.Copy(picture, Path.Combine(folder, "3333.png"));
